The payment receipt list can hold one row that is not a real group: the row keyed by -1, which collects receipts that belong to no group. Today every search treats it like any other row. Collecting the receipt IDs returns -1 among real IDs, and looking a receipt up by group membership succeeds even when it is only in the ungrouped row. Callers who want real groups have to know the magic number and filter it themselves. Let them ask for results without the ungrouped row, and give its key a public name. Existing calls must behave exactly as now.

The list stores its rows flat, each keyed by a main ReceiptID. The program also adds a row under -1 for the ungrouped receipts and later fetches it with the same number. That row is useful for display, but it is a bucket, not a receipt group. Nothing in the class comment or among the fields says that such a key exists, so the convention lives only in the calling code.

The cause of the awkwardness is that the three lookups loop over every row with no distinction. AnyContainsRecID asks only whether some member list holds the ID. Get accepts a match on the main ID or on the member list. GetRecIDs copies each ReceiptID into its result. None of them lets a caller say that only real groups count, and the answer from AnyContainsRecID is a bare bool, so a caller cannot even tell afterwards which kind of row matched.

Take a list with two rows: one keyed 10 with members 10 and 11, and one keyed -1 with member 12. Under the present lines GetRecIDs gives 10 and -1, AnyContainsRecID(12) gives true, and Get(12) gives the row keyed -1. Each answer is right for the whole list. Each is misleading to someone asking about groups, and handing -1 on as a receipt ID is an easy mistake to make.

I give the three methods an includeUngrouped parameter that defaults to true. With false, the same list gives only 10 from GetRecIDs, false from AnyContainsRecID(12), and null from Get(12). Receipt 11 is still found either way, because its row is keyed by 10 and is never skipped. With the default, the new condition is false for every row, so each loop does what it does now and yields the same results in the same order.

The default has to be true and not the arguably cleaner false. The program calls Get with -1 precisely to obtain the ungrouped row, and it calls AnyContainsRecID and Get with a group receipt ID and no further argument. If the default left the row out, the first call would start returning null and the others could change their answers. Keeping the present behaviour as the default means the option costs existing callers nothing and nobody has to review them.

I could instead keep the ungrouped row out of the list altogether, in a property of its own. That would be a clearer model, but anything that enumerates the list probably relies on finding the row there, and the call that adds it goes through the ordinary Add. Filtering at lookup time is much smaller and fully compatible. I also prefer a parameter to separate methods with longer names, since the question being asked is the same and only the set of rows searched differs.

The key gets a public constant, UngroupedRecID, with the value -1 that callers already pass. Code that uses the literal keeps working, and new code can use the name. A small private helper compares a row's ReceiptID with that constant, so the three loops share a single definition of what counts as ungrouped. I keep the helper private because callers can make the same comparison through the constant. The class comment also gains a sentence or two about this special row, since its key is the one exception to a row being keyed by a receipt.

In Get the position of the check matters. It has to come before the match, so that the loop moves on to later rows. If the ungrouped row stands first and a real group further down also lists the receipt, checking the result after the match would lose the real group and return null. With the skip at the top of the loop, the later group is returned. The same order makes Get(-1, false) return null, which is consistent: the caller has asked for the ungrouped row to be left out. The returns comment now mentions null, because that result becomes more common once the option is used.

A list without an ungrouped row behaves identically under both values, and a list holding nothing but that row yields an empty ID list when it is left out. One limit is worth knowing: an optional parameter keeps source compatible but changes the compiled signature, so any separately built assembly that calls these methods needs rebuilding. Since this is application code, that is probably the normal build anyway.

Tests should pin down both sides. With the two-row list above, the calls without the new argument must still return -1 among the IDs, true for 12, and the -1 row from Get. With false they must return only 10, false and null, while 11 is still found. One more case should place the ungrouped row ahead of a real group sharing a member, and check that Get with false returns the real group.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Rows of grouped receipts for one payment report. Each row is keyed by its main ReceiptID, and
   /// that key is kept unique only by the Add(int, ...) overload. The inherited List.Add does not
-  /// check for duplicates.
+  /// check for duplicates. One row may be keyed by UngroupedRecID instead of a real receipt. It
+  /// collects the receipts that belong to no group, and the lookups can leave it out on request.
   /// </summary>
   public class PTPaymentGrpReceipts : List<GrpReceiptRow>
   {
@@ -15,6 +16,12 @@
     /// Payment position this receipt list is for
     /// </summary>
     private int _paymentPos;
+
+    /// <summary>
+    /// Main receipt ID of the row that collects the receipts belonging to no group. It is not the
+    /// ID of a real receipt.
+    /// </summary>
+    public const int UngroupedRecID = -1;
 
     public PTPaymentGrpReceipts(int paymentPosition)
     {
@@ -74,11 +81,18 @@
     /// Does any row contain the given receipt ID in the group member list
     /// </summary>
     /// <param name="recID">The receipt ID</param>
-    /// <returns>True if a group contains the receipt in its member list</returns>
-    public bool AnyContainsRecID(int recID)
+    /// <param name="includeUngrouped">False to leave the ungrouped row's member list out of the
+    /// search</param>
+    /// <returns>True if a searched row contains the receipt in its member list</returns>
+    public bool AnyContainsRecID(int recID, bool includeUngrouped = true)
     {
       foreach (GrpReceiptRow grp in this)
       {
+        if (!includeUngrouped && IsUngrouped(grp))
+        {
+          continue;
+        }
+
         if (grp.GroupReceiptIDs.Contains(recID))
         {
           return true;
@@ -126,11 +140,18 @@
     /// ID.
     /// </summary>
     /// <param name="recID">Receipt ID</param>
-    /// <returns>The grouping row</returns>
-    public GrpReceiptRow Get(int recID)
+    /// <param name="includeUngrouped">False to leave the ungrouped row out of the search</param>
+    /// <returns>The grouping row, or null when no searched row matches</returns>
+    public GrpReceiptRow Get(int recID, bool includeUngrouped = true)
     {
       foreach (GrpReceiptRow grp in this)
       {
+        // Skipped before matching, so that a real group further down can still be found.
+        if (!includeUngrouped && IsUngrouped(grp))
+        {
+          continue;
+        }
+
         // Matches on the main ReceiptID or the member list. Returns null when no row matches.
         if (grp.ReceiptID == recID || grp.GroupReceiptIDs.Contains(recID))
         {
@@ -144,16 +165,33 @@
     /// <summary>
     /// Get all the unked receipt IDs
     /// </summary>
+    /// <param name="includeUngrouped">False to leave out UngroupedRecID, so that only the IDs of
+    /// real receipts are returned</param>
     /// <returns>Unked receipt IDs</returns>
-    public List<int> GetRecIDs()
+    public List<int> GetRecIDs(bool includeUngrouped = true)
     {
       List<int> recIDs = new List<int>();
       foreach (GrpReceiptRow grp in this)
       {
+        if (!includeUngrouped && IsUngrouped(grp))
+        {
+          continue;
+        }
+
         recIDs.Add(grp.ReceiptID);
       }
 
       return recIDs;
     }
+
+    /// <summary>
+    /// Is the given row the one that collects the receipts belonging to no group
+    /// </summary>
+    /// <param name="grp">The row to check</param>
+    /// <returns>True if the row is keyed by UngroupedRecID</returns>
+    private static bool IsUngrouped(GrpReceiptRow grp)
+    {
+      return grp.ReceiptID == UngroupedRecID;
+    }
   }
 }
